In net practice with a left-handed batsman, starting a delivery shows the bowler but leaves the two non-striker models however they last stood, so the wrong one, both or neither can be on the pitch. Every other combination sets them. The bowling start should show the non-striker that matches the batting hand in every mode. The routine also repeats its mode check, carries a branch that can never run and has its own copies of the model selection, which is how this case got missed; please restructure it. Bowler types, odds, announcement texts and delivery order must stay as they are.

StartBowling does four jobs in one body: it puts the right models on the pitch, decides the bowler type, turns that type into a label, and hands off to BowlerScript. The model part is written out several times, once per mode and hand, and one of those copies is incomplete. That incomplete copy is the actual fault; the shape of the method is why it is easy to miss.

The four copies make the gap plain. In the first branch, a right-handed batsman gets _NonStickerLeft on and _NonStrickerRight off, and a left-handed one gets the reverse. In the net practice branch the right-handed side does the same, but the left-handed side only activates _bowler_LSide_RHand and sets RightArmBowler. The comment there even says that the non-striker objects are not touched and keep whatever state they were left in.

Take a concrete case: isNetPractice true, isNormalMode false, RightHanded false, with _NonStickerLeft active and _NonStrickerRight inactive beforehand. Under the present lines the bowler for the left-handed side appears and the non-strikers stay exactly so, which is the arrangement for a right-handed batsman. Under the new lines _NonStickerLeft goes off and _NonStrickerRight comes on, whatever the state was before the call.

The smallest cure would be two SetActive calls in that one branch. I decide against stopping there, because it leaves four copies of the same decision in a method that sits right below SelectCorrectBowler, whose whole purpose is that decision. The next change to the models would have to be made in every copy again, and that is how one of them fell behind in the first place.

SelectCorrectBowler works from MatchManager's batting hand and bowling arm. All four copies in StartBowling end with RightArmBowler set to true, so the arm is not really a variable here. I can set it once, call SelectCorrectBowler, and have every mode covered. The order matters: the arm has to be set first, otherwise a left-arm value remaining from earlier would bring up the left-arm model. MatchManager already calls SelectCorrectBowler itself, so its name, signature and behaviour stay put, and I only extend its summary to say what StartBowling now relies on.

The explicit hideBowlers call at the top of StartBowling goes away with this, since SelectCorrectBowler hides the models before it shows one. Calling it twice would be harmless, but it would suggest that the method does not clean up after itself. I write that guarantee into the summary, so nobody later removes the hiding from SelectCorrectBowler without noticing that a second method depends on it.

The mode checks are the next thing to untangle. The condition !isNetPractice || isNormalMode is tested, and then tested again inside its own true branch, where nothing in between touches either flag. In the else branch, isNetPractice must be true and isNormalMode must be false, so the inner test on isNormalMode there can never succeed and its changeBowler call is dead. One test with two outcomes says the same: choose a type and call changeBowler, or keep the type and call ShowCorrectBowler.

Choosing the type moves into a private helper. The roll, the switch over it and the overrides that follow are left as they are and in the same order; they simply become the body of that helper. The helper only sets bowlerType and starts nothing, which makes it easy to read on its own. I considered giving each override its own method too, but that would disturb lines that are correct today without helping the non-striker problem, so I leave them.

There is one oddity in the random numbers. Today a value is drawn from Range (1, 13) and then overwritten by the draw from Range (1, 6) before anything reads it. Dropping the first draw looks obvious, but it would shift every later random number in a run with a fixed seed, and the request is that types and odds stay as they are. I keep the draw, in the same position ahead of the real one, with a comment that says why it is there. The comment also stops the next reader from taking it for an accident.

For a normal match with a right-handed batsman, suppose the second draw gives 1 and no override applies. The present lines show _bowler_RSide_RHand and _NonStickerLeft, set bowlerType to Fast, hide the bowler visuals and call changeBowler. The new lines arrive at the same models, the same type and the same two calls. As before, hideAllBowlers runs after the type is chosen and before changeBowler; I keep that sequence deliberately, because changeBowler probably reads the type and may depend on the visuals being cleared.

The label becomes a second helper that returns the text. It still starts from string.Empty, so a type outside the known five gives an empty label and the popup reads just "New Over : ". It is called after changeBowler or ShowCorrectBowler, which is when the switch runs now, so if either of those ever adjusts bowlerType the announcement still follows the final value. The popup coroutine is still started before BowlerScript.StartBowling, so the announcement does not hold up the delivery.

One subtle difference is that RightArmBowler is now true before the models are activated rather than just after. Anything that reads the arm while a model is being enabled would see the new value a moment sooner. That is the value it ends up with in every branch anyway, so I regard this as harmless, though it is worth checking that no enabling code on the bowler models reacts to the arm.

Two comments need to keep pace with the code. The file header says that StartBowling picks a bowler type, which is already loose for net practice, where the type is kept; I reword it to mention the models for the batting hand and to limit the picking to the modes that do it. The method's own summary changes for the same reason, and the comment describing the untouched non-strikers disappears along with the behaviour it describes.

A test should pin down the left-handed net practice case first: start with the non-strikers in the wrong arrangement, call StartBowling, and expect _NonStrickerRight active, _NonStickerLeft inactive and only _bowler_LSide_RHand among the four bowler models. A second check should set RightArmBowler to false beforehand and still expect the right-arm model, which guards the order of the first two statements. Beyond that, a seeded match start should give the same type and popup text as today, and a net practice start outside normal mode should leave bowlerType alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one delivery-and-shot cycle of the batting scene. Start hides the bowler models, shows
  * the batsman that matches MatchManager.RightHanded and runs a three-second on-screen countdown
- * whose end calls StartBowling. StartBowling picks and shows a bowler type, announces it and hands
+ * whose end calls StartBowling. StartBowling shows the right-arm bowler and the non-striker for the
+ * batting hand, picks a bowler type in the modes that need a new one, announces it and hands
  * off to BowlerScript. The Hit* methods are gated by the static isBatsmanReady flag. They pick a
  * shot table from the saved bowler type, the ball number and the timing, store the chosen shot in
  * GameConstants.shotNumber and pulse the batsman animator. PowerShot toggles the static
@@ -133,7 +134,8 @@
 		/// <summary>
 		/// Shows the bowler for MatchManager's batting hand and bowling arm. For example, a
 		/// right-handed batsman with a left-arm bowler shows _bowler_RSide_LHand and the left
-		/// non-striker.
+		/// non-striker; a left-handed batsman always gets the right one. All four bowlers are
+		/// hidden first. StartBowling relies on this in every mode.
 		/// </summary>
 		public void SelectCorrectBowler ()
 		{ 
@@ -158,34 +160,46 @@
 		}
 
 		/// <summary>
-		/// Outside net practice, or in normal mode, the right-arm bowler for the batting side is
-		/// shown and a random bowler type is rolled, then possibly overridden. Otherwise this
-		/// method sets no type and keeps the one already on BowlerScript.
+		/// Shows the right-arm bowler and the non-striker for the batting side in every mode.
+		/// Outside net practice, or in normal mode, a new bowler type is chosen; otherwise the one
+		/// already on BowlerScript is kept. The type is then announced and the delivery started.
 		/// </summary>
 		public void StartBowling ()
 		{ 
-				hideBowlers ();
-			if (!GameConstants.isNetPractice || GameConstants.isNormalMode) {
-					int rand = UnityEngine.Random.Range (1, 13);
-					if (MatchManager.RightHanded) {
-							_NonStickerLeft.SetActive (true);
-							_NonStrickerRight.SetActive (false);
-							_bowler_RSide_RHand.SetActive (true);
-							// RightArmBowler is forced true in every branch here, so the right-arm
-							// model for the side is the one shown.
-							MatchManager.RightArmBowler = true;
-					} else {
-							_bowler_LSide_RHand.SetActive (true);
-							_NonStickerLeft.SetActive (false);
-							_NonStrickerRight.SetActive (true);
-							MatchManager.RightArmBowler = true;
-					}
-			if (!GameConstants.isNetPractice || GameConstants.isNormalMode) {
-
+				// Every mode bowls right-arm; SelectCorrectBowler reads the arm, so set it first.
+				MatchManager.RightArmBowler = true;
+				SelectCorrectBowler ();
+
+				if (!GameConstants.isNetPractice || GameConstants.isNormalMode) {
+						ChooseBowlerType ();
+						// All bowler visuals are hidden before changeBowler runs with the newly
+						// chosen type.
+						_bowlerscript.hideAllBowlers ();
+						_bowlerscript.changeBowler ();
+				} else {
+						_bowlerscript.hideAllBowlers ();
+						_bowlerscript.ShowCorrectBowler ();
+				}
+
+				// The popup coroutine yields after starting its animation, so
+				// BowlerScript.StartBowling runs in the same call and the popup does not delay the
+				// delivery.
+				StartCoroutine (ShowBowlerName ("New Over : " + GetBowlerLabel ()));
+				_bowlerscript.StartBowling ();
+		}
+
+		/// <summary>
+		/// Rolls a random bowler type and stores it on BowlerScript, then applies the challenge and
+		/// tournament overrides in that order.
+		/// </summary>
+		void ChooseBowlerType ()
+		{
+				// This draw decides nothing; it keeps the random sequence of seeded runs unchanged.
+				UnityEngine.Random.Range (1, 13);
 
 				// Integer Range excludes its upper bound, so rand is 1 to 5 and each type has a
 				// one-in-five chance before the overrides below.
-				rand = UnityEngine.Random.Range (1, 6);
+				int rand = UnityEngine.Random.Range (1, 6);
 				switch (rand) {
 				case 1:
 						_bowlerscript.bowlerType = "Fast";
@@ -257,36 +271,14 @@
                         _bowlerscript.bowlerType = "Swing";
                    
                 }
-
-				// All bowler visuals are hidden before changeBowler runs with the newly chosen
-				// type.
-				_bowlerscript.hideAllBowlers ();
-						_bowlerscript.changeBowler ();
-					}
-		} else {
-				// In this net-practice branch, a left-handed batsman's non-striker objects are not
-				// touched, so they keep whatever state they were left in.
-				if (MatchManager.RightHanded) {
-						_bowler_RSide_RHand.SetActive (true);
-						_NonStickerLeft.SetActive (true);
-						_NonStrickerRight.SetActive (false);
-						MatchManager.RightArmBowler = true;
-				} else {
-						_bowler_LSide_RHand.SetActive (true);
-						MatchManager.RightArmBowler = true;
-				}
-
-				if (GameConstants.isNormalMode) {
-						_bowlerscript.hideAllBowlers ();
-						_bowlerscript.changeBowler ();
-				} else {				
-						_bowlerscript.hideAllBowlers ();
-						_bowlerscript.ShowCorrectBowler ();
-				}
-		}
-
-		// Maps the type to the announcement text; a type outside these five leaves the label
-		// empty, so the popup reads just "New Over : ".
+		}
+
+		/// <summary>
+		/// Maps the type to the announcement text; a type outside these five leaves the label
+		/// empty, so the popup reads just "New Over : ".
+		/// </summary>
+		string GetBowlerLabel ()
+		{
 		string bowler = string.Empty;
 		switch (_bowlerscript.bowlerType) {
 		case "Fast":
@@ -306,11 +298,7 @@
 						break;
 			}
 
-			// The popup coroutine yields after starting its animation, so
-			// BowlerScript.StartBowling runs in the same call and the popup does not delay the
-			// delivery.
-			StartCoroutine (ShowBowlerName ("New Over : " + bowler));
-			 _bowlerscript.StartBowling ();
+		return bowler;
 		}
 
 		/// <summary>
